Every one of the seven ladder message types carries its own identical copy of the code that holds unknown protobuf fields: the same private field and the same explicit interface method. The copies say nothing about ladders, push the real members down, and have to be kept in step by hand whenever one is touched or a new message is written. Please keep that handling in a single place for all of them. What goes over the wire must not change, each type must still be usable as IExtensible, and existing callers must compile and behave as before.

Each ladder message type here opens the same way: a private IExtension field called extensionData, then an explicit IExtensible.GetExtensionObject that passes that field by reference to Extensible.GetExtensionObject together with createIfMissing. I count seven types with this opening: LadderRewardInfo, LadderGoldReward, LadderTaskInfo, LadderLeagueDescriptor, LadderDescriptor, LadderLeagueDescriptorList and LadderDescriptorList. The bodies match to the character, and nothing in any of them depends on the type it sits in.

The job those lines do is worth keeping. When a receiver meets a field number it has no member for, protobuf-net asks the object for its extension object and stores the raw data there, so the field can be written out again later. That lets an older build pass on a message from a newer one without losing anything. So the aim is one copy of this behaviour, not less of it.

The cost of seven copies is mostly in reading and in drift. Someone who opens LadderGoldReward to see what a gold reward holds has to get past plumbing first. A new ladder message begins with a paste, and if someone forgets it, that one type silently drops unknown fields while the others keep them. Nothing in the compiler would point that out, since a contract without IExtensible is perfectly legal.

The natural home is an abstract base class, LadderExtensibleRecord, that implements IExtensible once and that all seven messages derive from. The field and the method move there as they stand, with the same call and the same argument. Each message then names the base where it used to name the interface, and its body starts with members that are really about ladders. The base has no abstract members, so deriving from it asks nothing further of a message.

The main thing to get right is that the base must not become part of the protobuf model. I leave it without ProtoContract, and I declare no ProtoInclude for it anywhere. protobuf-net only models inheritance that it has been told about, so a plain base class is skipped and each message remains a contract of its own. If I marked the base as a contract with included subtypes, the payload would gain a wrapping level for the subtype, and peers still on the present format would misread it. Extension data combined with declared inheritance is also something the library is known to be restrictive about. The remarks on the class say all this, because adding the attribute later would look like a harmless tidy-up.

protobuf-net also allows a type to inherit from Extensible directly, which would avoid a class of our own. I considered it and prefer the local base. It keeps exactly the call these messages make today, so I don't have to rely on how the instance side of Extensible behaves in the library version in use. It also doesn't hand every message an overridable member it has no use for, and it gives the rule about the wire format a place to be written down next to the messages it concerns.

Another tempting step is a generic base for LadderLeagueDescriptorList and LadderDescriptorList, since both are wrappers around a list. I leave that alone. It would pull a serialized member up into a base type, and that runs straight into the inheritance question above: either the member vanishes from the message or the base has to become a contract. The extension handling has no serialized member, which is exactly why it can move safely and the list can't.

An unknown field shows that the behaviour is kept. Suppose a newer sender puts field 50 with the varint value 7 into a LadderTaskInfo, which is the bytes 90 03 07, and this build has no member for it. Today the deserializer calls GetExtensionObject with createIfMissing true, extensionData is null, so the helper creates an extension object, stores it in the field of LadderTaskInfo, and the three bytes land in it. On writing, the same object is found and the bytes go out again. With the base class the sequence is identical, except that the field being filled belongs to LadderExtensibleRecord. The bytes that leave are still 90 03 07.

The opposite case is a message with nothing unknown in it. For a fresh LadderDescriptor, a call with createIfMissing false passes a null extensionData and gets null back, so there is nothing extra to write. Under the new arrangement the field also starts as null on every instance, and the same call also returns null. State is still held per object: the field is an instance field, so two messages never share extension data just because they share a base.

Visibility needs a decision. The messages are public, and C# doesn't allow a public class to derive from a less accessible one, so the base has to be public too. I make it abstract so that nobody can create a bare one, and the field stays private to it. The interface method remains an explicit implementation, which means message.GetExtensionObject still doesn't appear on the types themselves and is only reached through IExtensible, just as before.

For callers I expect no effect. The ladder reward tab reads ReachPoints and Reward.Items from LadderRewardInfo, and a command class builds a List of LadderTaskInfo; neither cares what the types derive from. Casting any of the seven to IExtensible, or passing one to a helper that takes that interface, keeps working because the interface is inherited through the base. The one visible difference is that the types now have a common base class where their base used to be object.

There are two things I would check in the wider program. One is that no type called LadderExtensibleRecord already exists in the namespace, which is unlikely given the name. The other is whether anything copies or compares these messages by reflecting over private fields of the concrete type, because reflection doesn't return private base fields from the derived type. That is improbable for protobuf messages, but a quick search settles it. If the serializer is generated ahead of time, it should simply be regenerated with the next build.

LadderRewardInfo is the only message with another private field near the shared ones, the nullable allianceActionType. It stays where it is with its comment, since it belongs to that message's own meaning and has nothing to do with unknown fields. The constructors that create the lists stay in their classes as well, and the implicit base constructor that now runs ahead of them does no work. I also bring the colon spacing on LadderTaskInfo in line with the other declarations, as that line changes anyway.

A test should pin two things for each of the seven types. First, a filled message should serialize to the same bytes as it does at present, which guards against the base ever slipping into the model. Second, a payload with an extra unknown field should survive a read followed by a write with that field intact. It would also help to assert that a newly created message returns null from GetExtensionObject when asked not to create one, and that extension data added to one instance doesn't show up on another.

@@ -11,19 +11,32 @@
 
 namespace BelneVo.Flibustiers.Common.Api
 {
-    [ProtoContract]
-    public class LadderRewardInfo : IExtensible
+    /// <summary>
+    /// Base of the ladder messages. Holds the fields a receiver does not know, so that they are
+    /// written out again when the message is sent on.
+    /// </summary>
+    /// <remarks>
+    /// This class carries no ProtoContract on purpose and must not be named in a ProtoInclude. It is
+    /// then no part of the protobuf model: every message stays a contract of its own, and the bytes
+    /// on the wire do not depend on this base.
+    /// </remarks>
+    public abstract class LadderExtensibleRecord : IExtensible
     {
         private IExtension extensionData;
-        /// <summary>
-        /// Null means no action type: the getter returns 0 and field 3 is not sent.
-        /// </summary>
-        private int? allianceActionType;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
         }
+    }
+
+    [ProtoContract]
+    public class LadderRewardInfo : LadderExtensibleRecord
+    {
+        /// <summary>
+        /// Null means no action type: the getter returns 0 and field 3 is not sent.
+        /// </summary>
+        private int? allianceActionType;
 
         /// <summary>
         /// ReachPoints is required and Reward is optional, so a threshold can travel without a loot
@@ -54,15 +67,8 @@
     }
 
     [ProtoContract]
-    public class LadderGoldReward : IExtensible
+    public class LadderGoldReward : LadderExtensibleRecord
     {
-        private IExtension extensionData;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-        }
-
         /// <summary>
         /// Both values are required ints, so a gold amount of 0 or a place of 0 is still written.
         /// </summary>
@@ -74,15 +80,8 @@
     }
 
     [ProtoContract]
-    public class LadderTaskInfo: IExtensible
+    public class LadderTaskInfo : LadderExtensibleRecord
     {
-        private IExtension extensionData;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-        }
-
         /// <summary>
         /// TaskType and LadderGoalKind are plain ints rather than enums, so any value passes
         /// through unchanged.
@@ -98,15 +97,8 @@
     }
 
     [ProtoContract]
-    public class LadderLeagueDescriptor : IExtensible
+    public class LadderLeagueDescriptor : LadderExtensibleRecord
     {
-        private IExtension extensionData;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-        }
-
         public LadderLeagueDescriptor()
         {
             // Decoded items are appended to these lists, and an empty list writes no field, so "no
@@ -130,15 +122,8 @@
     }
 
     [ProtoContract]
-    public class LadderDescriptor : IExtensible
+    public class LadderDescriptor : LadderExtensibleRecord
     {
-        private IExtension extensionData;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-        }
-
         public LadderDescriptor()
         {
             Leagues = new List<LadderLeagueDescriptor>();
@@ -172,15 +157,8 @@
     }
 
     [ProtoContract]
-    public class LadderLeagueDescriptorList : IExtensible
+    public class LadderLeagueDescriptorList : LadderExtensibleRecord
     {
-        private IExtension extensionData;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-        }
-
         public LadderLeagueDescriptorList()
         {
             List = new List<LadderLeagueDescriptor>();
@@ -191,15 +169,8 @@
     }
 
     [ProtoContract]
-    public class LadderDescriptorList : IExtensible
+    public class LadderDescriptorList : LadderExtensibleRecord
     {
-        private IExtension extensionData;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-        }
-
         public LadderDescriptorList()
         {
             // Wraps a set of ladder descriptors so they travel as one message.
